When the hero puts on a piece of equipment, other pieces can silently come off: whatever was in that slot, the shield under a two-handed weapon, or the lower piece under a body armour that covers the legs. The check that strips pieces whose requirements are no longer met is just as silent. The calling code cannot tell the player what was lost without comparing the slots itself. Equipping, unequipping and the requirements check should each report what they took off. Which pieces come off, and when, must stay exactly as it is, and existing calls must keep working.

EquipItem, UnequipItem and CheckHeroesEquipment all return void today. Each can empty or overwrite a slot, and each could tell at that moment which card is affected, yet none passes it on. EquipItem writes the new card straight over the old one, then sets WeaponSecondary or Lower to null without looking at what was there. UnequipItem clears the slot only when the worn card equals the given one, and a caller cannot tell whether that happened.

The need is mostly on the side of whoever talks to the player. The program calls EquipItem with removeConflicts set to true and also calls CheckHeroesEquipment. After either call a screen may well want to say that the shield or a helmet came off. To do that now, it would have to copy the slots beforehand and compare them afterwards, repeating the conflict rules or guessing at them. The methods that apply the rules are the natural source of the answer.

I return the result instead of raising an event or storing a last-removed list on the hero. An event would need subscribers to be managed, and a stored list would be one more piece of state on a class that is saved, needing its own ignore attributes and a moment to be cleared. A return value belongs to one call. A call that stands as a plain statement compiles unchanged when void becomes a list or a bool, so the existing calls keep working. An assembly built against the old signature would need rebuilding, which I accept within one program.

In EquipItem I read the slot before writing it and add the old card to the list if there is one and it does not equal the new card. Putting on the piece that is already worn is not a loss, so it reports nothing. I use Equals for this because UnequipItem already matches worn cards that way. How the card type defines equality still has to be checked: if two distinct copies count as equal, swapping one for the other goes unreported, though the slot is still written as before.

The two conflict branches need the same step: look at the slot, remember what is there, clear it. I put that in a small private helper so both branches stay one line long. The conditions on category, IsTwoHanded and IsIncludingLower stay untouched, and so does the order of the slot writes. With removeConflicts false, only the replaced piece can be in the list.

Take a hero wearing a one-handed sword and a shield who equips a two-handed axe with removeConflicts true. Under the present lines the axe takes the weapon slot, WeaponSecondary becomes null, and the caller gets nothing back. Under the new lines the slots end up the same and the caller gets a list of sword, then shield. With removeConflicts false the shield stays on and the list holds only the sword. If both slots were empty beforehand, the list is empty rather than null, so callers can loop over it directly.

UnequipItem becomes a bool: true when the slot held that card and was cleared, false when it was left alone. CheckHeroesEquipment relies on this and adds a piece only if it really came off. For a hero whose helmet and weapon both fail their requirements, the present code takes the helmet off and says nothing; the new code does the same and returns a list with just the helmet, since the weapon is still skipped. The comments have to mention the results, because a caller will look there first.

Tests should pin down the sword, shield and axe case with the flag on and off, a body armour that covers the legs over a worn lower piece, and equipping into an empty slot. They should also cover equipping the same card twice, unequipping a card that is not worn, and a requirements check where the weapon fails but stays on. Each should assert the slots as well as the returned value, so that reporting never drifts from what actually happened.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Zenvodor.XQuestARPG1.Common;
@@ -141,46 +142,82 @@
         /// <summary>
         /// Puts the card in its slot. With removeConflicts, a two-handed weapon takes the shield
         /// off and a body armour that covers the legs takes the lower piece off.
-        /// </summary>
-        public void EquipItem(GameCardEquipment equip, bool removeConflicts)
-        {
-            EquipmentSlots.Set(LevelHelper.GetEquipmentSlot(equip), equip);
+        /// Returns the pieces that came off, the replaced one first; empty when there were none.
+        /// </summary>
+        public List<GameCardEquipment> EquipItem(GameCardEquipment equip, bool removeConflicts)
+        {
+            List<GameCardEquipment> takenOff = new List<GameCardEquipment>();
+            XQConsts.EquipSlots slot = LevelHelper.GetEquipmentSlot(equip);
+
+            // Putting on the piece that is already worn replaces nothing.
+            GameCardEquipment replaced = EquipmentSlots.Get(slot);
+            if (replaced != null && !equip.Equals(replaced))
+            {
+                takenOff.Add(replaced);
+            }
+            EquipmentSlots.Set(slot, equip);
 
             if (removeConflicts)
             {
                 if (equip.EquipmentCategory == XQConsts.EquipCategories.Weapon && equip.IsTwoHanded)
                 {
-                    EquipmentSlots.Set(XQConsts.EquipSlots.WeaponSecondary, null);
+                    ClearEquipmentSlot(XQConsts.EquipSlots.WeaponSecondary, takenOff);
                 }
                 else if (equip.EquipmentCategory == XQConsts.EquipCategories.Body && equip.IsIncludingLower)
                 {
-                    EquipmentSlots.Set(XQConsts.EquipSlots.Lower, null);
+                    ClearEquipmentSlot(XQConsts.EquipSlots.Lower, takenOff);
                 }
             }
-        }
-
-        public void UnequipItem(GameCardEquipment equip)
+
+            return takenOff;
+        }
+
+        // Empties the slot and adds the piece it held, if any, to the list.
+        private void ClearEquipmentSlot(XQConsts.EquipSlots slot, List<GameCardEquipment> takenOff)
+        {
+            GameCardEquipment worn = EquipmentSlots.Get(slot);
+            if (worn != null)
+            {
+                takenOff.Add(worn);
+            }
+            EquipmentSlots.Set(slot, null);
+        }
+
+        /// <summary>
+        /// Takes the card off if it is the one worn in its slot. Returns true when it came off.
+        /// </summary>
+        public bool UnequipItem(GameCardEquipment equip)
         {
             XQConsts.EquipSlots slot = LevelHelper.GetEquipmentSlot(equip);
             if (equip.Equals(EquipmentSlots.Get(slot)))
             {
                 EquipmentSlots.Set(slot, null);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Takes off the pieces whose level or attribute requirements are no longer met, e.g.
         /// after a respec. The weapon stays: it can only be replaced, never taken off.
-        /// </summary>
-        public void CheckHeroesEquipment()
-        {
+        /// Returns the pieces that came off; empty when there were none.
+        /// </summary>
+        public List<GameCardEquipment> CheckHeroesEquipment()
+        {
+            List<GameCardEquipment> takenOff = new List<GameCardEquipment>();
+
             foreach (GameCardEquipment equip in EquipmentSlots.GetAsList())
             {
                 if (equip.EquipmentCategory != XQConsts.EquipCategories.Weapon && !equip.IsEquippableBy(CharLevel, Stats))
                 {
-                    UnequipItem(equip);
+                    if (UnequipItem(equip))
+                    {
+                        takenOff.Add(equip);
+                    }
                 }
             }
+
+            return takenOff;
         }
 
         /// <summary>
